HasRight and AssertRight hand back a permission through their out parameter, but the value is always -1, whether access is granted or refused. A caller that wants to know which permission the user holds learns nothing from the check it has just paid for.

The out value should report what the check found. On a grant it should be a permission the user is known to hold, at least the requested one. On a refusal it should be the highest permission held, or 0 if there is none. Who is granted access, and which sources are consulted in which order, must stay the same.

The private hasRight sets its out parameter to -1 at the top, with the remark "we don't know", and nothing after that assigns it again. Every path leaves it alone: the provider grant, the cached grant, the project right, the Administrators grant and the final database read. The public HasRight and AssertRight overloads that expose this parameter therefore pass -1 on every time, and the caller cannot even distinguish a refusal with some access from a refusal with none.

The cause is the shape of the method rather than missing information. Each source except Administrators membership does produce an integer level, but that integer goes straight into isAuthorized and only the boolean survives. The provider step makes this most visible, because it calls hasExtensionRight, which compares the result of getMaxExtensionRight and discards it. The database step likewise keeps a local boolean named hasRight and drops the two Permission values once they have been compared.

So I want the method to carry a level instead of a boolean. The permission parameter becomes the running maximum: it starts as the result of getMaxExtensionRight, and each later source can only raise it through Math.Max. After each source I compare the running value with the request and return as soon as it suffices. The comparison stays in isAuthorized, so the rule that levels are ordered integers still lives in one place.

The decision itself does not move. A maximum over the sources reaches requestedPermission exactly when at least one source does, which is what the separate comparisons test today. The order also stays: providers, cached global grant, project right, Administrators, database. The early returns remain too, so a provider grant still touches neither the cache nor the database.

Treating a missing or expired grant as 0 needs one check, because today such a grant is skipped rather than compared. It could only matter for a request of 0 or less, since 0 satisfies that. The provider step already settles those requests: getMaxExtensionRight never returns less than 0, so they are granted before the cache is consulted, both today and afterwards. The same holds in hasGlobalRight, which asks the providers first as well.

The Administrators step is the one source without a level. Membership grants any requested permission, so there is no number to read. I considered reporting int.MaxValue, but a caller that casts the value to a permission enumeration would get something meaningless. When that step is reached, everything found so far is below the request, so requestedPermission is the largest value the check can vouch for, and I report that.

This gives the out value a slightly different meaning in the two outcomes, and the documentation has to say so. On a grant it is a lower bound, because the check stops at the source that suffices and a later source might hold more. On a refusal no source is left unasked, so the value is the highest level found, or 0. Both public methods get a description of the parameter, because the name permission alone suggests an exact figure.

The alternative is to call getNonCachedRight whenever a caller wants the level and return that. It would give a fuller number from the grants and the project, but it costs a database read on every check, including those the cache answers now, which defeats the purpose of the cache. Asking all sources before returning has the same drawback. A documented lower bound costs nothing extra.

Take a request for 2 with no providers, an unexpired cached global grant of 1 and a project right of 3. At present the cached 1 fails, the project right 3 passes, and the caller receives true with -1. With the running maximum the value goes from 0 to 1 to 3, the check stops there, and the caller receives true with 3. If the request is 1 instead, the cached grant suffices and the caller receives true with 1, although the project right would give 3. That is the lower bound at work.

Now take the same user, not an administrator, asking for 4, with an unexpired database grant of 1. At present the result is false with -1. Afterwards the project right leaves the running value at 3, the group lookup grants nothing, the database's 1 does not raise it, and the caller receives false with 3. An administrator in that same position receives true with 4.

Reading a cached grant happens twice in hasRight, once for the global key and once for the project key, and once more in hasGlobalRight. Each copy repeats the lookup and the expiry check. Since I now need the level rather than a yes or no, I put that read into one private method that returns the unexpired level or 0, and all three places use it. This also removes the second cache test in hasRight, which in on-demand mode only repeats the comparison that has already failed.

I keep the branch for GetAllProjectPermsOnLogin. ServerProjectModificationJob compares ProjectPermissionMode with GetConnectedProjectPermsOnDemand, so the mode is a setting other code relies on, and dropping support for its other value is a separate decision. In that branch the project level comes from the cache under the project's key, and in the other it comes from getRightWithinProject, as now. In the database step both grants are still put into the cache when unexpired, even if the first is already high enough or both are too low.

The change that callers notice is the out value itself. Code that ignores it is unaffected. Code that tests for -1 and then fetches the level by another route would stop taking that route, and on a grant it would then work with the lower bound. I think such code is unlikely, since the value carries no information today, but the callers that read the parameter still have to be checked before this goes in.

Tests should pin the pair of result and level for each source alone: a provider, a cached grant, a project right, Administrators membership and a database grant. They should also cover a refusal with some access, a refusal with none giving 0, and an expired cached grant counting as 0. One case where the cached grant suffices while the project right is higher should fix the lower bound. Another should assert that a cached grant that suffices causes no database read, so that nobody later makes the number exact at the expense of the cache.

@@ -67,6 +67,14 @@
             maintenanceTimer = new Timer(maintenenceTimerCallback, null, dueTimeOfMaintenance, TimeSpan.FromMilliseconds(-1));
         }
 
+        /// <summary>
+        /// Throws UnAuthorizedAccessException when the session's user does not hold the requested
+        /// permission on the object.
+        /// </summary>
+        /// <param name="permission">
+        /// On return, a permission the user is known to hold, never lower than requestedPermission.
+        /// The check stops at the source that suffices, so the user may hold a higher one.
+        /// </param>
         public void AssertRight(Guid objectGuid, PCREnum pcr, int requestedPermission, out int permission)
         {
             Session session = Session.Current;
@@ -156,6 +164,10 @@
         /// <summary>
         /// Same decision as AssertRight, but it returns false instead of throwing and does not log.
         /// </summary>
+        /// <param name="permission">
+        /// When the result is true, the same value as in AssertRight. When it is false, every source
+        /// has been asked, so this is the highest permission found, or 0 when there is none.
+        /// </param>
         public bool HasRight(Guid objectGuid, PCREnum pcr, int requestedPermission, out int permission)
         {
             Session session = Session.Current;
@@ -211,6 +223,21 @@
         }
 
         /// <summary>
+        /// The permission of the cached grant, or 0 when there is none or it has expired. A null
+        /// serverProjectGuid selects the global grant.
+        /// </summary>
+        private int getCachedRight(Guid userSid, Guid? serverProjectGuid, Guid objectGuid)
+        {
+            UserObjectPermission cachedPermission;
+            bool inCache = permissionCache.TryGetValueAndUpdateAccessTimeAndRemoveIfExpired(new PermissionCache.CacheKey(userSid, serverProjectGuid, objectGuid), out cachedPermission);
+            if (!inCache || cachedPermission.IsPermissionExpired)
+            {
+                return 0; // No Access
+            }
+            return cachedPermission.Permission;
+        }
+
+        /// <summary>
         /// Example: an unexpired global grant of 2 and a project-derived right of 3 give 3. An
         /// expired global grant counts as 0.
         /// </summary>
@@ -244,44 +271,48 @@
             return permission;
         }
 
+        /// <summary>
+        /// Asks the sources one after the other and stops as soon as the highest permission found
+        /// satisfies the request. Example: a cached global grant of 1 and a project right of 3 give
+        /// permission 3 for a request of 2, but permission 1 for a request of 1, because the project
+        /// is not asked then.
+        /// </summary>
         private bool hasRight(Guid userSid, ServerProjectSessionInfo serverProjectSessionInfo, Guid objectGuid, PCREnum pcrEnum, int requestedPermission, out int permission)
         {
-            permission = -1; // we don't know
+            // permission holds the highest value found so far; each later source can only raise it.
             // Providers are asked first, so a provider grant needs neither the cache nor the
             // database.
-            if (hasExtensionRight(userSid, objectGuid, pcrEnum, requestedPermission))
+            permission = getMaxExtensionRight(userSid, objectGuid, pcrEnum);
+            if (isAuthorized(permission, requestedPermission))
             {
                 return true;
             }
 
-            UserObjectPermission globalPermissionOfUser;
-            bool userRightInCache = permissionCache.TryGetValueAndUpdateAccessTimeAndRemoveIfExpired(new PermissionCache.CacheKey(userSid, null, objectGuid), out globalPermissionOfUser);
-            if (userRightInCache && !globalPermissionOfUser.IsPermissionExpired)
-            {
-                if (isAuthorized(globalPermissionOfUser.Permission, requestedPermission))
-                    return true;
+            permission = Math.Max(permission, getCachedRight(userSid, null, objectGuid));
+            if (isAuthorized(permission, requestedPermission))
+            {
+                return true;
             }
 
             if (serverProjectSessionInfo != null)
             {
+                int projectPermission;
                 if (ProjectPermissionMode == ProjectPermissionMode.GetAllProjectPermsOnLogin)
                 {
-                    userRightInCache = permissionCache.TryGetValueAndUpdateAccessTimeAndRemoveIfExpired(new PermissionCache.CacheKey(userSid, serverProjectSessionInfo.ServerProjectGuid, objectGuid), out globalPermissionOfUser);
+                    projectPermission = getCachedRight(userSid, serverProjectSessionInfo.ServerProjectGuid, objectGuid);
                 }
                 else
                 {
                     // In on-demand mode the project right is computed every time from session data
                     // and is never cached.
-                    int rightWithinProject = getRightWithinProject(serverProjectSessionInfo, objectGuid, pcrEnum);
-                    if (isAuthorized(rightWithinProject, requestedPermission))
-                        return true;
-                }
-            }
-
-            if (userRightInCache && !globalPermissionOfUser.IsPermissionExpired)
-            {
-                if (isAuthorized(globalPermissionOfUser.Permission, requestedPermission))
+                    projectPermission = getRightWithinProject(serverProjectSessionInfo, objectGuid, pcrEnum);
+                }
+
+                permission = Math.Max(permission, projectPermission);
+                if (isAuthorized(permission, requestedPermission))
+                {
                     return true;
+                }
             }
 
             // Membership in the built-in Administrators group grants any requested permission. It
@@ -290,6 +321,9 @@
             var groups = SecurityManager.Instance.ListGroupsOfUser(new Sid(userSid), null);
             if (groups.Any(groupInfo => groupInfo.Sid == Sid.BuiltInSids.Administrators))
             {
+                // Membership has no permission value of its own. Everything found so far is below
+                // the request, so the requested permission is the highest one known to be held.
+                permission = requestedPermission;
                 return true;
             }
 
@@ -303,28 +337,22 @@
             UserObjectPermission globalPermissionOfUser2, serverProjectPermissionOfUser;
             SecurityDAL.ListPermissionsOfUserAndOfObject(userSid, serverProjectGuid, objectGuid, out globalPermissionOfUser2, out serverProjectPermissionOfUser);
 
-            bool hasRight = false;
             if (globalPermissionOfUser2 != null && !globalPermissionOfUser2.IsPermissionExpired)
             {
                 // An unexpired grant is cached even when it is too low for this request, so a
                 // later request for a lower permission is answered from the cache.
                 permissionCache.AddIfNotExists(new PermissionCache.CacheKey(userSid,null,objectGuid), globalPermissionOfUser2);
-                if (!hasRight)
-                {
-                    hasRight = isAuthorized(globalPermissionOfUser2.Permission, requestedPermission);
-                }
+                permission = Math.Max(permission, globalPermissionOfUser2.Permission);
             }
 
             if (serverProjectPermissionOfUser != null && !serverProjectPermissionOfUser.IsPermissionExpired)
             {
                 permissionCache.AddIfNotExists(new PermissionCache.CacheKey(userSid, serverProjectGuid, objectGuid), serverProjectPermissionOfUser);
-                if (!hasRight)
-                {
-                    hasRight = isAuthorized(serverProjectPermissionOfUser.Permission, requestedPermission);
-                }
-            }
-
-            return hasRight;
+                permission = Math.Max(permission, serverProjectPermissionOfUser.Permission);
+            }
+
+            // No source is left, so on a refusal permission is the highest one found anywhere.
+            return isAuthorized(permission, requestedPermission);
         }
 
         /// <summary>
@@ -337,13 +365,9 @@
                 return true;
             }
 
-            UserObjectPermission globalPermissionOfUser;
-            bool userRightInCache = permissionCache.TryGetValueAndUpdateAccessTimeAndRemoveIfExpired(new PermissionCache.CacheKey(userSid, null, objectGuid), out globalPermissionOfUser);
-
-            if (userRightInCache && !globalPermissionOfUser.IsPermissionExpired)
-            {
-                if (isAuthorized(globalPermissionOfUser.Permission, requestedPermission))
-                    return true;
+            if (isAuthorized(getCachedRight(userSid, null, objectGuid), requestedPermission))
+            {
+                return true;
             }
 
             UserObjectPermission globalPermissionOfUser2, serverProjectPermissionOfUser;
